Merging an item's ingredient tree into a running set gives no sign of how much depth the item actually added. Shared ancestors count once, so the gain differs from the item's own tree. Callers want that gain, both as part of the merge and as a preview that leaves the set untouched.

AddSteps takes the cached result of Steps for a code and copies every code and weight into the caller's dictionary. The merge is keyed by code, so an ancestor already in the set is written over with the same weight and is not counted twice. That is the point of the method. But it returns nothing, so a caller who wants to know how much one ingredient raised the depth has to sum the set before and after. Tree(code) does not help either, because it gives the whole tree and ignores what the set already holds. Any logic that weighs one ingredient against another, or explains a score, needs that increase.

I will make AddSteps return the sum of weights for the codes that were not yet keys in the target set. Changing the return type from void to double keeps the existing statement calls in the quality code compiling unchanged, since they ignore the result. I will also add a read-only counterpart, Gain, that computes the same number with a LINQ filter over Steps(code) and does not write to the set. It takes an IReadOnlyDictionary, so a caller can pass its portion without worrying that it changes. I prefer this to a separate "before and after" helper because both paths share one rule: a key counts only if it is absent. The class header comment describes AddSteps, so I will update it to mention the returned amount and Gain.

Take A (2) made of B (1) and C (1), both made of D (0.5). Steps(A) gives {A:2, B:1, C:1, D:0.5}. If the set already holds {B:1, D:0.5}, AddSteps(A) today only fills in A and C. With the change it also returns 3. Gain(A, set) returns 3 and leaves the set at two keys. On an empty set both give 4.5, the same as Tree(A). An unknown code has an empty Steps result, so both return 0.

A key that is present counts as covered even if the caller stored a different weight under it. Keys come from this graph, so that should not happen in practice. A test should check three things: the diamond case above, that Gain and AddSteps agree, and that Gain leaves its set unmodified.

@@ -1,7 +1,8 @@
 /*
  * Holds the food ingredient graph and measures how deep an item's ingredient tree is. Steps walks
  * a code's ancestors once and caches the reached codes with their weights. Tree sums that set, and
- * AddSteps merges it into a caller's set so shared ancestors count once. ToPacket flattens the
+ * AddSteps merges it into a caller's set so shared ancestors count once, returning the weight the
+ * merge added; Gain gives that same amount without touching the set. ToPacket flattens the
  * part reachable from chosen roots, and FromPacket rebuilds an equivalent instance on the
  * receiving side, together with the meal-kind and vessel-weight tables.
  */
@@ -89,13 +90,27 @@
         return this.cycleHits.Count > hitsBefore ? result : this.memo[code] = result;
     }
 
-    public void AddSteps(string code, Dictionary<string, double> into)
-    {
+    // Вливает дерево кода в набор вызывающего и возвращает, сколько глубины прибавилось:
+    // веса только тех кодов, которых в наборе ещё не было.
+    public double AddSteps(string code, Dictionary<string, double> into)
+    {
+        var added = 0.0;
         foreach (var pair in this.Steps(code))
         {
+            if (!into.ContainsKey(pair.Key))
+            {
+                added += pair.Value;
+            }
+
             into[pair.Key] = pair.Value;
         }
-    }
+
+        return added;
+    }
+
+    // То же, что AddSteps, но набор не меняется: сколько глубины код прибавил бы к нему.
+    public double Gain(string code, IReadOnlyDictionary<string, double> into) =>
+        this.Steps(code).Where(pair => !into.ContainsKey(pair.Key)).Sum(pair => pair.Value);
 
     /// <summary>Код есть в графе.</summary>
     public bool Has(string? code) => code != null && this.nodes.ContainsKey(code);
